Pages only find their view in the configuration when the site runs at the web server's root. The page's address still carries the application's folder (for example "/Crux/Administration/ManageUsers.aspx"), but the view's configured address "~/Administration/ManageUsers.aspx" is turned into "/Administration/ManageUsers.aspx". The two never match, so every page acts as if it had no view: its title is empty and nothing is recorded in the session. View matching should give the same result whether the site is installed at the root or in a folder of its own.

Today the CurrentView property walks the View elements in the configuration until one matches and reduces each view's ViewUrl to a site-root path. The regular expression drops a scheme and host at the front and a query or fragment at the end. Leading '/' and '~' characters are then trimmed, and a single "/" is put in front. The result is compared, ignoring case, with Request.Path. That only works when the application's virtual path is "/". Request.Path always includes the application's folder, while stripping the "~" throws away exactly the information that says the address is relative to that folder.

Take an application installed at "/Crux" and a view configured as "~/Administration/ManageUsers.aspx". The present lines give the view path "/Administration/ManageUsers.aspx" and the request path "/Crux/Administration/ManageUsers.aspx". They differ, so CurrentView stays null. ViewTitle then falls back to "", which the master page shows as the header, and OnLoad skips the session bookkeeping entirely. The same view in an application at "/" gives "/Administration/ManageUsers.aspx" on both sides and matches.

The fix I want is to compare both sides as application-relative paths. The request becomes VirtualPathUtility.ToAppRelative(Request.Path), which for the example gives "~/Administration/ManageUsers.aspx". ToAppRelative is the platform's own mapping, and it probably compares the application prefix without regard to case, in line with the OrdinalIgnoreCase comparison already in use. I keep Request.Path rather than switching to Request.AppRelativeCurrentExecutionFilePath. The latter follows the executing handler after a transfer and drops path info, and either difference would change which view a page resolves to today. The only thing I am changing is how the application folder is accounted for.

The view side needs more care, because a ViewUrl can take several shapes. A "~/..." address is already application-relative, so I only normalise its leading characters to "~/". An address starting with "/" is taken from the site root and so contains the application folder when it points inside the application. ToAppRelative maps it to "~/...", or leaves it unchanged when it lies outside the application, in which case it simply never matches. An absolute URL with scheme and host is first reduced by the existing regular expression to such a rooted path and is handled the same way. Anything else, such as a bare "Default.aspx", is taken from the application root. That keeps the old meaning at the server's root, where the old code also prefixed "/". A URL that reduces to nothing, such as a bare host or an empty or missing ViewUrl, yields null and matches no page. Under the old code it produced "/", which no .aspx request path equals, so nothing changes there.

I put this normalisation in a small private static method next to the property instead of growing the inline expression. The loop then reads as "compare the view's path with the requested path and check the dashboard", and the rules for each shape of address sit in one documented place. The request path is computed once before the loop rather than once per view. The dashboard condition stays exactly as it is: a dashboard view still only matches when the query string's dashboard value equals its DashboardName.

For the root case nothing a page sees changes. In an application at "/", "~/X.aspx", "/X.aspx", "X.aspx" and "http://host/X.aspx" all become "~/X.aspx". The request "/X.aspx" becomes "~/X.aspx" too, so every view that matched before still matches. In a folder application the same four forms behave differently. "~/X.aspx" and "X.aspx" now match the request "/Crux/X.aspx". "/Crux/X.aspx" and "http://host/Crux/X.aspx" also match, since ToAppRelative strips the "/Crux" folder. "/X.aspx" does not match, as before, because it names a page outside the application.

One edge to keep in mind is a rooted address with ".." segments that climb above the site root. ToAppRelative probably rejects those with an exception, whereas the old string handling passed them through silently. Configured view addresses are ordinary page paths, so I accept that rather than swallowing errors. The comments must follow the new behaviour: the class summary and the CurrentView summary should say the match is relative to the application, and the old inline comment about stripping "~" goes away with the expression it described.

Nothing outside this class has to change. ViewTitle, PageSiteMap and CurrentView keep their names and types, and the master still reads ((BaseView)Page).ViewTitle. The pages deriving from BaseView need no changes and now get their view in a folder installation as well. I add a using for System.Web for VirtualPathUtility, since the file otherwise only reaches System.Web through the base class's full name.

A test should run a page under a non-root application path and check that "~/", rooted-with-folder, absolute and bare relative view addresses all resolve to the view, and that a rooted address outside the folder does not. It should also check that two dashboard views sharing one address are still told apart by the dashboard query value, and repeat the same cases at the root to pin the unchanged behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Xml.Linq;
 using com.syvoto.configuration;
 using com.syvoto.configuration.DTOs;
@@ -9,7 +10,8 @@
 using com.syvoto.security;
 
 /// <summary>
-/// The base of the site's pages: finds the page's view in Crux.config by its address, records it
+/// The base of the site's pages: finds the page's view in Crux.config by its address relative to the
+/// application (so the site behaves the same at the server's root or in a folder of its own), records it
 /// in the session, opens the error page (804) for a user whose roles don't meet the view's, and gives
 /// the page its configured title and the master's breadcrumb.
 /// </summary>
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// The view whose address is this page's (for a dashboard, also the dashboard asked for).
+    /// The view whose address is this page's (for a dashboard, also the dashboard asked for). Both
+    /// addresses are compared relative to the application, whatever folder it is installed in.
     /// </summary>
     protected ViewInformation CurrentView
     {
@@ -45,12 +48,13 @@
             if (_view == null)
             {
                 string dashboard = Request.QueryString["dashboard"];
+                // The page's address relative to the application ("~/..."), as the views' addresses are.
+                string requested = VirtualPathUtility.ToAppRelative(Request.Path);
                 foreach (XElement xView in CruxConfigurationManager.LoadConfigFile().Element("CruxConfigurations").Element("UserInterface").Element("Views").Elements("View"))
                 {
                     ViewInformation view = CruxConfigurationManager.GetViewInformation(xView.Attribute("Name").Value);
-                    // The view's address without scheme, host, query and a leading "~".
-                    string path = "/" + Regex.Replace(view.ViewUrl ?? "", "^[A-Za-z]+://[^/]*|[?#].*$", "").TrimStart('/', '~');
-                    if (string.Equals(path, Request.Path, StringComparison.OrdinalIgnoreCase) && (!view.IsDashboard || view.DashboardName == dashboard))
+                    string path = ToAppRelativeViewPath(view.ViewUrl);
+                    if (path != null && string.Equals(path, requested, StringComparison.OrdinalIgnoreCase) && (!view.IsDashboard || view.DashboardName == dashboard))
                     {
                         _view = view;
                         break;
@@ -59,6 +63,25 @@
             }
             return _view;
         }
+    }
+
+    /// <summary>
+    /// A view's configured address relative to the application ("~/..."), or null when it names no page.
+    /// Scheme, host, query and fragment are dropped; an address starting "~" is already relative to the
+    /// application; one starting "/" is taken from the site's root and so carries the application's own
+    /// folder (an address outside the application stays as it is and matches no page); any other address
+    /// is taken from the application's root.
+    /// </summary>
+    private static string ToAppRelativeViewPath(string viewUrl)
+    {
+        string path = Regex.Replace(viewUrl ?? "", "^[A-Za-z]+://[^/]*|[?#].*$", "");
+        if (path.Length == 0)
+            return null;
+        if (path.StartsWith("~"))
+            return "~/" + path.TrimStart('~', '/');
+        if (path.StartsWith("/"))
+            return VirtualPathUtility.ToAppRelative(path);
+        return "~/" + path;
     }
 
     protected override void OnPreInit(EventArgs e)
